The ImmittanceCalculator tests are too forgiving. Several examples use values where a wrong calculation gives the right answer: susceptance at 90 degrees equals the plain immittance, a two-point sweep cannot tell "last" from "second", and the Y lookups are interpolated only at a midpoint, where averaging the neighbours would do. Peak immittance is also never checked against an explicit tail setting. We want examples in which the wrong end, the wrong phase, an unconverted offset or a plain average visibly changes the expected number. All existing checks must stay, and the calculator itself must not change.

The class summary states the rule these tests are meant to hold: B is |Y| sin(phase), G is |Y| cos(phase), and the baseline offset is the component at the first or last point. The difficulty is that several of the chosen numbers make different rules agree. A test built on such numbers says less than its comment claims, so I want to choose numbers that separate the rule from its nearest mistakes.

The clearest case is the shifted line. Its own comment notes that at 90 degrees B equals the immittance, so the points are B = 1 and B = 2. If the calculator subtracted the offset point's raw immittance instead of its B component, the rows would still read 0 and 1, or -1 and 0. The only status that theory passes is B, so a G offset is not exercised there either.

The fix for that is a sweep whose ends differ in both immittance and phase. I settle on 2 at 30 degrees, 8 at 30 degrees and 3 at 90 degrees. The B values are 1, 4 and 3. The G values are the square root of 3, four times that root, and 0. The sines stay easy to check by hand, and the roots can be written to ten decimals as the file already does.

With the offset taken from the first point, B becomes 0, 3 and 2. Subtracting the raw immittance of 2 would give -1, 2 and 1, so that mistake now shows. With the offset taken from the last point, B becomes -2, 1 and 0. G keeps its three values in that case, because 3 cos 90 is 0 up to floating error. A G offset wrongly taken as the magnitude 3 would be obvious.

The same theory has a smaller gap. The comment says that baseline off leaves 1 and 2 whichever end is chosen, yet the only row with the baseline off chooses the first point. A row with both flags false, expecting 1.0 and 2.0, makes the statement true of the data. I keep the two-point example as it stands, since it is still the easiest one to read, and put the uneven sweep in its own theory.

The choice of end has a similar weakness. The collection there holds one point at the first pressure and one at its mirror, so the last point is also the second. A calculator that picked the second element would satisfy the reference check. A middle point at pressure 0 removes that coincidence without touching either end, so the expected choices in all six rows stay as they are.

Peak immittance is the place where that choice matters most, and the assertions around it pass BaselineConfiguration.Auto at 226 Hz. Nothing there shows that an explicit tail setting reaches the subtraction. I reuse the six combinations of tail, tone and starting pressure that the end-choice theory already establishes, so the new expectations rest on behaviour the file has pinned rather than on a new guess about it.

Take PositiveTail at 226 Hz with a sweep starting at -200. The offset comes from the last point, 3 at 90 degrees, and the peak is 8 at 30 degrees. B is 4 less 3, which is 1. If the peak's phase were used for the offset, the result would be 4 less 1.5, or 2.5. If the first point were used, it would be 3. Each mistake lands on its own number. Starting the same configuration at +200 puts the 2 at 30 degrees on the chosen end, and the expected B is 3.

I check G in the same rows because it fails differently. It is 5.1961524227 when the first point supplies the offset and 6.9282032303 when the last one does. I also ask for B with the baseline off in every row, where it must be 4 regardless of the tail. That keeps the switch separate from the configuration.

The overload that takes a line needs less. It probably forwards to the one that takes points and peaks, so repeating all six rows would mostly repeat the same evidence. Its present examples use Y with Auto and the baseline on, including the Y peak of 1.5 that gives 1.2. One B peak under PositiveTail, with the baseline on and then off, shows that both settings get through. For the tail I use the Enumeration conversion from its name, as the theories do.

The Y lookups have the midpoint problem. Between the points (0, 1) and (10, 3), X 5 gives 2, but so does the mean of the two Y values. I add points at 0, 8 and 16 with Y values 1, 3 and 4. X 2 must give 1.5, where an average would give 2. X 10 must give 3.25 in the second segment, where an average would give 3.5. Spacing of 8 makes these fractions exact in binary, so the assertions can stay exact like those beside them.

The plain conversion deserves two more examples. The conversions next to it use 2 at 30 degrees, so nothing there separates the sign behaviour of sine from that of cosine. At -30 degrees B is -1 and G is unchanged at 1.7320508076. The collection conversion handles a single point, so I also convert two points of 4 at 30 and 90 degrees, expecting 2 and 4 in order. That would catch one phase being applied to the whole sweep.

Two helpers are enough to keep this readable. One rounds a sequence of doubles to the existing precision, replacing the inline rounding in the shifted-line theory and serving the new ones. The other builds the uneven sweep for a given starting pressure, and returns fresh points each time so that one call cannot influence another. I prefer that to a shared static array, since I do not want the tests to depend on whether the calculator leaves its input alone.

I leave some cases out on purpose. Auto at 1000 Hz with a sweep starting at -200 is not settled by the existing rows, and neither is a lookup over descending points. The intended behaviour for both still has to be checked before a test fixes it. I also avoid asking for Y offsets when the phases differ, because the present examples do not say whether magnitudes or components should be subtracted there. What remains follows from the documented formulas and from choices the file already states.

@@ -4,6 +4,7 @@
  * immittance less that offset. It also checks the interpolating Y lookups for TSPro and TSClassic.
  * Lines are built through the Line helper, so points go in through DiagnosticLine.Add.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using TestSupport;
@@ -19,7 +20,9 @@
     /// <summary>
     /// Values worked out by hand from the calculator's formulas: B = |Y| sin(phase),
     /// G = |Y| cos(phase), phase in degrees; the baseline offset is the component at the first or
-    /// last point.
+    /// last point. Where a test is about the offset's component, the two ends differ in both
+    /// immittance and phase, so that taking the magnitude, the wrong end or the peak's phase
+    /// changes the result.
     /// </summary>
     public class ImmittanceCalculatorTests
     {
@@ -30,6 +33,20 @@
         /// both sides are rounded to this many decimals.
         /// </summary>
         private const int Precision = 10;
+
+        private static double[] Rounded(IEnumerable<double> values) =>
+            values.Select(value => System.Math.Round(value, Precision)).ToArray();
+
+        /// <summary>
+        /// A sweep from the given pressure to its mirror. In order, B is 1, 4 and 3, and G is
+        /// sqrt 3, 4 sqrt 3 and 0. Every call builds new points.
+        /// </summary>
+        private static XyPair[] UnevenSweep(double firstPressure) => new[]
+        {
+            new XyPair(firstPressure, 2, 30),
+            new XyPair(0, 8, 30),
+            new XyPair(-firstPressure, 3, 90)
+        };
 
         private static DiagnosticLine Line(params XyPair[] points)
         {
@@ -49,6 +66,14 @@
             Assert.Equal(2.0, ImmittanceCalculator.GetImmittance(2, 30, AdmittanceStatus.Y));
             Assert.Equal(2.0, ImmittanceCalculator.GetImmittance(2, 30, AdmittanceStatus.Bg));
 
+            // A negative phase turns only B negative: 2 sin -30 = -1, while G stays sqrt 3.
+            Assert.Equal(-1.0, ImmittanceCalculator.GetImmittance(2, -30, AdmittanceStatus.B), Precision);
+            Assert.Equal(1.7320508076, ImmittanceCalculator.GetImmittance(2, -30, AdmittanceStatus.G), Precision);
+
+            // Each point is converted with its own phase: 4 sin 30 = 2 and 4 sin 90 = 4, in order.
+            var mixed = ImmittanceCalculator.ConvertDataPoints(new[] { new XyPair(-100, 4, 30), new XyPair(100, 4, 90) }, AdmittanceStatus.B);
+            Assert.Equal(new[] { 2.0, 4.0 }, Rounded(mixed.Select(p => p.Y)));
+
             // At 90 degrees the cosine is 0, so G comes out as 0 up to floating error, which is
             // why Y is rounded. X and Phase pass through unchanged.
             var converted = ImmittanceCalculator.ConvertDataPoints(new[] { new XyPair(-100, 4, 90) }, AdmittanceStatus.G).Single();
@@ -59,6 +84,7 @@
         [InlineData(true, true, new[] { 0.0, 1.0 })]
         [InlineData(false, true, new[] { -1.0, 0.0 })]
         [InlineData(true, false, new[] { 1.0, 2.0 })]
+        [InlineData(false, false, new[] { 1.0, 2.0 })]
         public void TspLinesAreShiftedByTheBaselineAtTheChosenEnd(bool offsetFromFirstPoint, bool baselineOn, double[] expected)
         {
             // At 90 degrees B equals the immittance: the points are B = 1 and B = 2.
@@ -69,8 +95,23 @@
             // and 2 whichever end is chosen, and X never shifts.
             var converted = ImmittanceCalculator.ConfigureTspLineAdmittance(line, AdmittanceStatus.B, baselineOn ? OnOff.On : OnOff.Off, Ear.Right, offsetFromFirstPoint);
 
-            Assert.Equal(expected, converted.XyPairs.Select(p => System.Math.Round(p.Y, Precision)));
+            Assert.Equal(expected, Rounded(converted.XyPairs.Select(p => p.Y)));
             Assert.Equal(new[] { -200.0, 200.0 }, converted.XyPairs.Select(p => p.X));
+        }
+
+        [Theory]
+        [InlineData(true, new[] { 0.0, 3.0, 2.0 }, new[] { 0.0, 5.1961524227, -1.7320508076 })]
+        [InlineData(false, new[] { -2.0, 1.0, 0.0 }, new[] { 1.7320508076, 6.9282032303, 0.0 })]
+        public void TspLinesAreShiftedByTheComponentOfTheOffsetPoint(bool offsetFromFirstPoint, double[] expectedB, double[] expectedG)
+        {
+            // The first point takes 1 off B and sqrt 3 off G. The last point takes 3 off B and
+            // nothing off G, since its phase is 90 degrees. Its immittance of 3 must not be
+            // subtracted from G.
+            var susceptance = ImmittanceCalculator.ConfigureTspLineAdmittance(Line(UnevenSweep(-200)), AdmittanceStatus.B, OnOff.On, Ear.Right, offsetFromFirstPoint);
+            var conductance = ImmittanceCalculator.ConfigureTspLineAdmittance(Line(UnevenSweep(-200)), AdmittanceStatus.G, OnOff.On, Ear.Right, offsetFromFirstPoint);
+
+            Assert.Equal(expectedB, Rounded(susceptance.XyPairs.Select(p => p.Y)));
+            Assert.Equal(expectedG, Rounded(conductance.XyPairs.Select(p => p.Y)));
         }
 
         [Fact]
@@ -95,7 +136,8 @@
             // the first point only when the sweep starts at -200, and PositiveTail only when it
             // starts at +200. Auto, starting at +200, uses the first point at 226 Hz and the last
             // at 1000 Hz.
-            var points = new ObservableCollection<XyPair> { new XyPair(firstPressure, 0.3), new XyPair(-firstPressure, 0.9) };
+            // The middle point keeps the last point from being simply the second one.
+            var points = new ObservableCollection<XyPair> { new XyPair(firstPressure, 0.3), new XyPair(0, 1.5), new XyPair(-firstPressure, 0.9) };
             var baseline = Enumeration<BaselineConfiguration>.Convert(configuration);
             var tone = Enumeration<ProbeTone>.Convert(probeTone);
 
@@ -126,6 +168,32 @@
             Assert.Equal(0, ImmittanceCalculator.GetImmittance(points, peaks, AdmittanceStatus.G, OnOff.On, ProbeTone.Hz226, BaselineConfiguration.Auto));
         }
 
+        [Theory]
+        [InlineData("NegativeTail", "Hz226", 200, 1.0, 6.9282032303)]
+        [InlineData("NegativeTail", "Hz226", -200, 3.0, 5.1961524227)]
+        [InlineData("PositiveTail", "Hz226", -200, 1.0, 6.9282032303)]
+        [InlineData("PositiveTail", "Hz226", 200, 3.0, 5.1961524227)]
+        [InlineData("Auto", "Hz1000", 200, 1.0, 6.9282032303)]
+        [InlineData("Auto", "Hz226", 200, 3.0, 5.1961524227)]
+        public void PeakImmittanceTakesItsOffsetFromTheConfiguredEnd(string configuration, string probeTone, double firstPressure, double expectedB, double expectedG)
+        {
+            // The peak is 8 at 30 degrees: B = 4, G = 4 sqrt 3. The first point takes off B = 1
+            // and G = sqrt 3, the last point B = 3 and G = 0, each by its own phase.
+            var points = new ObservableCollection<XyPair>(UnevenSweep(firstPressure));
+            var peaks = new ObservableCollection<TympanometryPeak>
+            {
+                new TympanometryPeak(AdmittanceStatus.B, new Pressure(0), 8, 30),
+                new TympanometryPeak(AdmittanceStatus.G, new Pressure(0), 8, 30)
+            };
+            var baseline = Enumeration<BaselineConfiguration>.Convert(configuration);
+            var tone = Enumeration<ProbeTone>.Convert(probeTone);
+
+            Assert.Equal(expectedB, ImmittanceCalculator.GetImmittance(points, peaks, AdmittanceStatus.B, OnOff.On, tone, baseline), Precision);
+            Assert.Equal(expectedG, ImmittanceCalculator.GetImmittance(points, peaks, AdmittanceStatus.G, OnOff.On, tone, baseline), Precision);
+            // With the baseline off the configured end does not matter.
+            Assert.Equal(4.0, ImmittanceCalculator.GetImmittance(points, peaks, AdmittanceStatus.B, OnOff.Off, tone, baseline), Precision);
+        }
+
         [Fact]
         public void ALinesPeakImmittanceUsesItsPeaksAndPoints()
         {
@@ -136,6 +204,14 @@
 
             Assert.Equal(1.2, ImmittanceCalculator.GetImmittance(line, AdmittanceStatus.Y, OnOff.On, ProbeTone.Hz226, BaselineConfiguration.Auto), Precision);
             Assert.Equal(0, ImmittanceCalculator.GetImmittance(Line(), AdmittanceStatus.Y, OnOff.On, ProbeTone.Hz226, BaselineConfiguration.Auto));
+
+            // The tail and the baseline switch count here too: B is 8 sin 30 = 4, less 3 sin 90 = 3
+            // at the last point, or 4 with the baseline off.
+            var uneven = Line(UnevenSweep(-200));
+            uneven.Add(new TympanometryPeak(AdmittanceStatus.B, new Pressure(0), 8, 30));
+            var positiveTail = Enumeration<BaselineConfiguration>.Convert("PositiveTail");
+            Assert.Equal(1.0, ImmittanceCalculator.GetImmittance(uneven, AdmittanceStatus.B, OnOff.On, ProbeTone.Hz226, positiveTail), Precision);
+            Assert.Equal(4.0, ImmittanceCalculator.GetImmittance(uneven, AdmittanceStatus.B, OnOff.Off, ProbeTone.Hz226, positiveTail), Precision);
         }
 
         [Fact]
@@ -148,6 +224,16 @@
 
             Assert.Equal(2.0, ImmittanceCalculator.GetYValueForTSPro(points, 5));
             Assert.Equal(2.0, ImmittanceCalculator.GetYValueForTSClassic(points, 5));
+
+            // Away from the middle the nearer point counts for more, which a plain average would
+            // miss. A quarter of the way along, X 2 gives 1 + 2 / 4 = 1.5 and X 10 gives
+            // 3 + 1 / 4 = 3.25. Steps of 8 keep these values exact.
+            var steps = new[] { new XyPair(0, 1), new XyPair(8, 3), new XyPair(16, 4) };
+            Assert.Equal(1.5, ImmittanceCalculator.GetYValueForTSPro(steps, 2));
+            Assert.Equal(1.5, ImmittanceCalculator.GetYValueForTSClassic(steps, 2));
+            Assert.Equal(3.25, ImmittanceCalculator.GetYValueForTSPro(steps, 10));
+            Assert.Equal(3.25, ImmittanceCalculator.GetYValueForTSClassic(steps, 10));
+
             Assert.Equal(3.0, ImmittanceCalculator.GetYValueForTSClassic(points, 10));
             Assert.Equal(1.0, ImmittanceCalculator.GetYValueForTSPro(points, 0));
             Assert.Equal(double.NaN, ImmittanceCalculator.GetYValueForTSClassic(points, 0));
